The authorization grid tells users only whether an authorization's validity has already ended. One that has not started yet looks the same there as one in force, and someone looking for authorizations about to run out has to work out the days from the end date. Add a "Stav platnosti" column with the texts "Před začátkem platnosti", "Platné" and "Po konci platnosti", and a "Zbývá dní" column with the calendar days left until the end, empty when there is no end date or it has passed. The existing expiry flag must keep its current results.

The only validity information the row computes today is a flag that is true when PlatnostDo has a value and that value is earlier than DateTime.Now. The start date plays no part in it, so false covers three different situations: the authorization is in force, it never ends, or it has not begun. Whoever reads the grid has to compare the dates by eye to tell them apart, and has to do the subtraction to see which rows need attention soon.

Two rows show the gap. Say the clock reads 10 June 2025, 10:00. A row valid from 1 July 2025 to 30 June 2026 gives false today, and so does a row valid from 1 January 2025 to 13 June 2025, although the first cannot be used yet and the second runs out in three days. With the new columns the first reads "Před začátkem platnosti" with 385 days left, and the second reads "Platné" with 3. The flag stays false for both.

I want the state as one text column rather than a second flag for "not started". Two flags would leave the reader combining them, while a single text can be sorted, filtered or grouped directly. The wording for the ended state matches the Czech phrasing of the other validity captions. The flag itself stays, because other code or a saved grid layout may depend on it, and its result must not move.

The end check is now needed in three places: the flag, the state and the day count. I move it into a small private method that takes the moment to compare with, keeping the same strict comparison, and the flag calls it with DateTime.Now. The start check gets a sibling method. Passing the moment in matters for the two new getters, since each uses the time twice: StavPlatnosti for its two checks, ZbyvaDni for the expiry test and the subtraction. Reading the clock once keeps a single read from straddling midnight and mixing two days.

Boundaries follow the existing rule. An end date stored as midnight on 10 June is already earlier than 10:00 that day, so the flag is true, the state is "Po konci platnosti" and the day count is empty. If the stored end is 10 June 23:59, the row is still "Platné" and the count is 0. Treating a midnight end as lasting the whole day might be friendlier, but it would change the flag, and having the new columns disagree with it would be worse. That question deserves its own decision.

A missing start date counts as already started, just as a missing end date means the validity never ends, so a row with neither date is "Platné" with an empty count. If the dates are inverted and the end has passed while the start is still ahead, the end wins, which keeps the state consistent with the flag. The day count subtracts calendar dates rather than exact times, so an end tomorrow morning shows 1 even when fewer than 24 hours remain. For a row that has not started, it still counts to the end of validity, as its caption suggests.

Both new properties have getters only, so the mapper that builds the row with new OpravneniGridModel() has nothing extra to fill in. The user control reads the grid's data source as a list of this same type, which is unaffected. The binding source is given the model's type, so the columns probably appear on their own if the grid generates them from it. Whether the designer fixes its column set by hand still has to be checked. The opening comment speaks of computed string and flag properties, so it needs to mention numbers as well.

A test should pin the three states with dates well clear of the current time, the precedence of a passed end over a future start, the empty count for a missing or passed end, and a count of 3 for an end date three days ahead. It should also check that the flag and the ended state agree in every one of those rows.

@@ -1,6 +1,6 @@
 /*
  * Read-only grid row for one authorization. The raw API objects (user, type, fields, degree, extra
- * data, PDF) are hidden from generated columns and shown through computed string and flag
+ * data, PDF) are hidden from generated columns and shown through computed string, number and flag
  * properties with Czech captions. Each computed getter reads the stored objects on every access,
  * nothing is cached, so later changes to those objects show up on the next read. A null User, Typ,
  * Obory or DodatecneUdaje throws when the column that reads it is evaluated; only a null Stupen is
@@ -139,6 +139,22 @@
         public DateTime? PlatnostDo
         { get; set; }
 
+        [Display(Name = "Zbývá dní")]
+        public Int32? ZbyvaDni
+        {
+            // Calendar days from today to the end date, 0 when it ends later today; empty without
+            // an end date and once the validity is over.
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (!PlatnostDo.HasValue || JePoKonciPlatnosti(now))
+                {
+                    return null;
+                }
+                return (PlatnostDo.Value.Date - now.Date).Days;
+            }
+        }
+
         [Display(Name = "Datum vložení do systému")]
         [DisplayFormat(DataFormatString = "d. M. yyyy")]
         public DateTime Vytvoreno
@@ -156,7 +172,23 @@
         {
             // Compared with local DateTime.Now on every read, so the flag can turn true while the
             // grid is open; no end date means the validity never ends.
-            get => PlatnostDo.HasValue && PlatnostDo.Value < DateTime.Now;
+            get => JePoKonciPlatnosti(DateTime.Now);
+        }
+
+        [Display(Name = "Stav platnosti")]
+        public String StavPlatnosti
+        {
+            // The clock is read once for both checks; a passed end date wins over a future start
+            // date, so the text always agrees with the flag above.
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (JePoKonciPlatnosti(now))
+                {
+                    return "Po konci platnosti";
+                }
+                return JePredZacatkemPlatnosti(now) ? "Před začátkem platnosti" : "Platné";
+            }
         }
 
         [Display(Name = "Uživatel")]
@@ -177,5 +209,16 @@
         {
             get => User.Email;
         }
+
+        // A missing date leaves that side of the validity open, so neither check is true for it.
+        private Boolean JePredZacatkemPlatnosti(DateTime okamzik)
+        {
+            return PlatnostOd.HasValue && PlatnostOd.Value > okamzik;
+        }
+
+        private Boolean JePoKonciPlatnosti(DateTime okamzik)
+        {
+            return PlatnostDo.HasValue && PlatnostDo.Value < okamzik;
+        }
     }
 }
